The tracefield wrapper only offers the value options one at a time: callers can clear, add a single option, pick an index, or get back an untyped object straight from the COM layer. Any code that wants to fill a drop-down list, check whether an option exists or find where it sits has to unpack that object itself and repeat the same loops. The wrapper should offer the option list as plain strings, allow replacing or extending it from a collection in one call, and allow looking an option up by its text. Bad input should be rejected before anything on the field changes.

The class wraps a single TRACEFIELD COM object. Most of its members are one-line pass-throughs to the underlying properties. The value options are the one area where the wrapper adds nothing. ClearValueOptions, AddValueOption and SetValueOptionIndex forward one call each. GetValueOptions hands back whatever `Tracefield.GetValueOptions()` returns, typed as object, and its returns tag is empty. A caller that wants the options as strings must guess the runtime shape of that object, cast it, and loop over it. Every caller that does this ends up with its own copy of the same fragile code.

The raw result is a COM variant. For a list like this it is probably a managed array, often object[] and possibly string[]. It could also be null when the field has no options, or a bare string in a degenerate case. The wrapper is the one place that should know this, so I want a single private conversion that turns the raw value into a `List<string>`. The public surface can then speak only in strings.

I choose not to change GetValueOptions itself. Its return type is object, and anything outside this class may already cast it. Changing it would be an incompatible change for no gain. I keep it exactly as it is, fill in its returns documentation, and point from there to a new read-only `ValueOptions` property of type `IReadOnlyList<string>`. The property is computed on each read from GetValueOptions, so it always reflects the current state of the COM object. Caching it would go stale after any AddValueOption or ClearValueOptions call, or after PC-DMIS itself edits the field. A `ValueOptionCount` property next to it is a small convenience built on the same list.

The conversion handles a few shapes. Null gives an empty list. A string is checked before the general IEnumerable case, because a string is itself enumerable and would otherwise split into characters. A non-empty string becomes a one-element list, and an empty one becomes no options. Any other IEnumerable, which covers arrays of every rank, is walked element by element, with null elements skipped and the rest turned into text with ToString. Anything else is treated as a single option. Using the non-generic `System.Collections.IEnumerable` is what lets this work whatever element type the marshaller picked, so I need `using System.Collections;` and `using System.Collections.Generic;` at the top. System itself is already available to the file, as `IDisposable` and `GC` show.

Here is an example. Suppose GetValueOptions returns an object[] holding "LOT-A" and "LOT-B". Today a caller receives that array as object and must cast it. With the new property, `ValueOptions` gives the two strings in that order and `ValueOptionCount` is 2. If the raw result is null, `ValueOptions` is an empty list and the count is 0. No caller needs a null check.

On the writing side, I add `AddValueOptions(IEnumerable<string>)`, which appends options in order, and `SetValueOptions(IEnumerable<string>)`, which clears and then adds. Both are built on the existing ClearValueOptions and AddValueOption, so there is still exactly one place where each COM call is made. They also inherit those methods' current behaviour: once Dispose has cleared `Tracefield`, those calls do nothing, so the new methods do nothing either. I am not adding any new disposal handling, because that is outside this task.

Validation happens before any side effect. A null collection throws ArgumentNullException. A collection containing a null entry throws ArgumentException. Both checks run, the second on a copy of the input taken into a `List<string>`, before ClearValueOptions is called. This matters for SetValueOptions: without the copy-then-check order, a bad entry halfway through would leave the field cleared and half refilled. Copying first also means a lazily evaluated sequence is enumerated only once. A shared private helper, `ValidateOptions`, does the null checks and the copy for both methods.

I considered letting null entries through and letting the COM layer decide what to do with them. That is worse: marshalling a null string to a BSTR probably produces an empty option silently. Skipping nulls quietly would make the resulting list differ from what the caller passed without any signal. Rejecting them up front is the clearest contract. I deliberately do not reject empty strings or check against ValueMaxLength, because the wrapper has no knowledge of how PC-DMIS interprets those values.

For lookup, I add `IndexOfValueOption(string, StringComparison)` and `ContainsValueOption(string, StringComparison)`. The comparison defaults to ordinal, which matches how the raw strings are stored. Callers working with operator-typed text can pass OrdinalIgnoreCase. The index returned is the position within `ValueOptions`, and -1 means not found. ContainsValueOption is simply a test of whether IndexOfValueOption is zero or greater. A null search string throws ArgumentNullException rather than quietly returning -1, because searching for null is almost certainly a caller bug.

I am careful not to state in the documentation that this index can be passed directly to SetValueOptionIndex. The existing method takes an int and forwards it unchanged, and whether PC-DMIS counts from zero or from one still has to be checked. So the docs describe the index only as a position in the `ValueOptions` list. Building a select-by-text method on top of an unverified base would risk picking the neighbouring option, so I leave that out for now.

Continuing the earlier example, with options "LOT-A" and "LOT-B", `IndexOfValueOption("lot-b")` returns -1 under the default ordinal comparison. `IndexOfValueOption("lot-b", StringComparison.OrdinalIgnoreCase)` returns 1. `ContainsValueOption("LOT-C")` is false. Calling `SetValueOptions(new[] { "X", null })` throws ArgumentException and leaves "LOT-A" and "LOT-B" in place, because the check runs before ClearValueOptions.

Existing callers are unaffected. The constructor, the TracefieldCmd usage elsewhere, Dispose and every current member keep their signatures and behaviour. All the new members are additions. Reading `ValueOptions` after Dispose throws the same NullReferenceException that GetValueOptions already throws, since the property calls it directly. That is consistent with the file's existing comment on that method, which stays true.

Tests should use a stubbed TRACEFIELD to cover several cases. The conversion should handle null, a string, an empty string, an object[] with a null element, and a string[]. SetValueOptions should produce exactly one clear followed by the adds, in the given order. A null collection or a null entry should cause no COM calls at all. Index lookup should give -1 on a miss, find the first match when options repeat, and respect the StringComparison argument.

@@ -1,4 +1,6 @@
 using PCDLRN;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace LORROTIX.Pcdmis.Wrapped
@@ -109,6 +111,15 @@
             set => Tracefield.DisplayOnReport = value;
         }
         /// <summary>
+        /// Gets the value options as a list of strings, in the order PC-DMIS returns them.
+        /// An empty list is returned when the field has no value options.
+        /// </summary>
+        public IReadOnlyList<string> ValueOptions => ToOptionList(GetValueOptions());
+        /// <summary>
+        /// Gets the number of value options.
+        /// </summary>
+        public int ValueOptionCount => ValueOptions.Count;
+        /// <summary>
         /// Clears the value options.
         /// </summary>
         public void ClearValueOptions()
@@ -118,6 +129,22 @@
             Tracefield?.ClearValueOptions();
         }
         /// <summary>
+        /// Replaces all value options with the given options, keeping their order.
+        /// The input is checked before the existing options are cleared.
+        /// </summary>
+        /// <param name="valueOptions">The new value options.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="valueOptions"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="valueOptions"/> contains a null entry.</exception>
+        public void SetValueOptions(IEnumerable<string> valueOptions)
+        {
+            List<string> options = ValidateOptions(valueOptions, nameof(valueOptions));
+            ClearValueOptions();
+            foreach (string option in options)
+            {
+                AddValueOption(option);
+            }
+        }
+        /// <summary>
         /// Adds the value option.
         /// </summary>
         /// <param name="valueOption">The value option.</param>
@@ -126,21 +153,117 @@
             Tracefield?.AddValueOption(valueOption);
         }
         /// <summary>
+        /// Appends the given value options, keeping their order.
+        /// </summary>
+        /// <param name="valueOptions">The value options to append.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="valueOptions"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="valueOptions"/> contains a null entry.</exception>
+        public void AddValueOptions(IEnumerable<string> valueOptions)
+        {
+            List<string> options = ValidateOptions(valueOptions, nameof(valueOptions));
+            foreach (string option in options)
+            {
+                AddValueOption(option);
+            }
+        }
+        /// <summary>
         /// Gets the value options.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value options exactly as PC-DMIS returns them. Use <see cref="ValueOptions"/> for a list of strings.</returns>
         public object GetValueOptions()
         {
             // This call has no null check, so it throws once Dispose has cleared Tracefield.
             return Tracefield.GetValueOptions();
         }
         /// <summary>
+        /// Gets the position of a value option within <see cref="ValueOptions"/>.
+        /// </summary>
+        /// <param name="valueOption">The value option to look for.</param>
+        /// <param name="comparisonType">How the option text is compared.</param>
+        /// <returns>The position of the first matching option, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="valueOption"/> is null.</exception>
+        public int IndexOfValueOption(string valueOption, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (valueOption == null)
+            {
+                throw new ArgumentNullException(nameof(valueOption));
+            }
+            IReadOnlyList<string> options = ValueOptions;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i], valueOption, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Determines whether a value option exists.
+        /// </summary>
+        /// <param name="valueOption">The value option to look for.</param>
+        /// <param name="comparisonType">How the option text is compared.</param>
+        /// <returns><c>true</c> if the option exists; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="valueOption"/> is null.</exception>
+        public bool ContainsValueOption(string valueOption, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return IndexOfValueOption(valueOption, comparisonType) >= 0;
+        }
+        /// <summary>
         /// Sets the value option index.
         /// </summary>
         /// <param name="index">The index.</param>
         public void SetValueOptionIndex(int index)
         {
             Tracefield?.SetValueOptionIndex(index);
+        }
+        /// <summary>
+        /// Copies the given options and rejects a null collection or null entries.
+        /// </summary>
+        private static List<string> ValidateOptions(IEnumerable<string> valueOptions, string paramName)
+        {
+            if (valueOptions == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var options = new List<string>(valueOptions);
+            if (options.Contains(null))
+            {
+                throw new ArgumentException("Value options must not contain null entries.", paramName);
+            }
+            return options;
+        }
+        /// <summary>
+        /// Converts the raw value options returned by PC-DMIS to a list of strings.
+        /// </summary>
+        private static List<string> ToOptionList(object rawOptions)
+        {
+            var options = new List<string>();
+            if (rawOptions == null)
+            {
+                return options;
+            }
+            if (rawOptions is string single)
+            {
+                if (single.Length > 0)
+                {
+                    options.Add(single);
+                }
+                return options;
+            }
+            if (rawOptions is IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        options.Add(item.ToString());
+                    }
+                }
+                return options;
+            }
+            options.Add(rawOptions.ToString());
+            return options;
         }
         #region IDisposable member
         /// <summary>
